The serializer can store a DateTime, but it has no way to take a TimeSpan. Anyone saving a duration must pick a number for it by hand, and the reader has to guess the same unit. Let write accept TimeSpan and its nullable form, with readTimeSpan and readTimeSpanN returning exactly the value written, negative spans included. Bytes produced for types already supported must not change.

The class covers dates through write(DateTime) and readDateTime, and the summary at the top lists decimals and DateTimes among the things it packs, but durations are absent. TimeSpan has no implicit conversion to a number or to DateTime, so passing one to write does not compile. A caller has to choose a representation, and since that choice lives at the call site, the writing and reading sides can drift apart. Choosing total milliseconds cast to an integer also loses precision: a span of 15 ticks is 0.0015 ms and becomes 0.

I store the span as its Ticks value, a long, and rebuild it with the TimeSpan constructor that takes ticks. Ticks is the whole state of a TimeSpan, so nothing is rounded. It also mirrors the neighbouring date code, where readDateTime is built on readLong. Going through DateTime itself would be wrong, because a DateTime cannot represent negative ticks and its binary form carries a kind that a duration does not have. A double of seconds would be readable but not exact for every value. The nullable form writes a presence flag with write(false) or write(true) and adds the value only when there is one, and readTimeSpanN consumes that flag with readBool before deciding whether to read further.

Take TimeSpan.FromSeconds(90). Today write(span) is a compile error. With the new overload it writes 900,000,000 ticks as a long, which on a little-endian machine is 00 E9 A4 35 00 00 00 00, and readTimeSpan gives back one minute thirty. A null TimeSpan? writes only the false flag and comes back as null, while TimeSpan.Zero in nullable form writes the true flag followed by eight zero bytes, so the two stay distinct.

Negative spans and TimeSpan.MinValue need no special case, because every long is a valid tick count for that constructor. Existing calls should keep binding as they do now: no other type converts implicitly to TimeSpan, and the stored form of the other types is untouched. Data where someone already wrote span.Ticks by hand has the same layout, so it can be read with readTimeSpan. An older reader that lacks the new methods can still take the value as a long. The only other thing to update is the opening summary, which should name TimeSpans alongside DateTimes.

A test should round-trip zero, a negative span, a span of a few ticks, MinValue and MaxValue, then both a null and a present nullable. It should place another value after each one and read that back too, since the reader depends on every method consuming exactly what was written. One assertion on the byte count, eight for the plain form and one for null, would pin the layout.

@@ -1,5 +1,5 @@
 /*
- * Packs primitive values, their nullable forms, decimals, DateTimes, strings and byte sequences
+ * Packs primitive values, their nullable forms, decimals, TimeSpans, DateTimes, strings and bytes
  * into a growing byte list, and reads them back from a byte array. An instance is built either for
  * writing (the capacity constructor, which fills writeBuffer) or for reading (the byte[]
  * constructor, which walks readBuffer with the readPos cursor). The format carries no type tags or
@@ -225,6 +225,23 @@
 			}
 		}
 
+		public void write(TimeSpan data)
+		{
+			// Ticks hold the whole value of a TimeSpan, so any span, negative ones included, reads
+			// back exactly.
+			write(data.Ticks);
+		}
+
+		public void write(Nullable<TimeSpan> data)
+		{
+			if(data == null) {
+				write(false);
+			} else {
+				write(true);
+				write(data.Value);
+			}
+		}
+
 		public void write(DateTime data)
 		{
 			// The DateTime is stored as its binary form (ticks and kind), so it reads back equal
@@ -480,6 +497,19 @@
 			return null;
 		}
 
+		public TimeSpan readTimeSpan()
+		{
+			return new TimeSpan(readLong());
+		}
+
+		public Nullable<TimeSpan> readTimeSpanN()
+		{
+			if(readBool()) {
+				return readTimeSpan();
+			}
+			return null;
+		}
+
 		public DateTime readDateTime()
 		{
 			return DateTime.FromBinary(readLong());
